The denomination dialog shows only one figure for everything counted: the grand total. When that total does not match the cash in hand, the user has to multiply each count by its face value by hand to find the row that was mistyped. Show the amount of every row next to its count, updated as the count changes, and leave it blank for rows where nothing is held. The amounts must line up, be readable at the largest permitted count and cover nothing else in the dialog. The grand total, loading and saving stay as they are.

The dialog exists so that someone can count cash and check the count against an expected sum. At present n1_ValueChanged multiplies all fourteen counts by their face values in a single expression, puts the result in d and writes only that to labSum. The fourteen products are exactly what a person needs when the total is off, and they vanish inside the addition.

Take the example that the comment above the calculation uses: 3 pieces of 1000 and 2 pieces of 5. The present lines give 3010 in labSum and nothing else. If the user types 30 instead of 3, labSum goes to 30010, and nothing on the form says which row is responsible. With an amount beside each row, the correct entry shows 3000 and 10, and the mistyped one shows 30000 and 10, so the bad row is obvious at a glance.

The handler is the natural place for this. Its summary says that it is shared by all the up-downs and ignores which control fired, recalculating everything each time. I keep that property: one pass works out each row's amount, writes it to that row's label and adds it to d. The total is then by construction the sum of the amounts on screen, and the two can never disagree.

I could update only the row whose control raised the event, using sender. That would go against what the handler's summary promises about not depending on earlier results. It would also be fragile around loading: the comment at the top of the file says that Load fills the controls while m_Updating is raised and works out the total once afterwards. A per-sender update would miss all the loaded rows, whereas a full pass fills them all in that one closing calculation.

For a single pass I need the controls and their face values side by side. m_Counts and m_FaceValues are parallel arrays in ascending order, and m_RowTotals holds the matching labels. The pairing of a control with its multiplier is now a matter of position, where the old expression spelled it out, so the order of both arrays has to be right. The control names carry the face values, which makes that easy to check by eye.

The arithmetic does not change. Each product is still a decimal count times a whole number, and the sum has the same fourteen terms in the same order. The bound in the comment still holds: counts up to 1,000,000 and face values adding up to 38,888 give at most 38,888,000,000. The largest single row is 20,000,000,000, which a double also holds exactly.

The total today goes through a string and ConvertToDouble before FormatDoubleStr renders it with 0 decimals. I want the rows to look exactly like the total, so I move that conversion into one small helper, FormatAmount, and use it for both. The text of labSum for a given set of counts therefore stays what it is now. I deliberately add no currency suffix to either, because changing the text of the total is a separate question.

A row with a count of zero gets an empty label rather than a formatted zero. Most days probably use only some of the fourteen values, and a column full of zeros would hide the few rows that matter. The test is on the product being greater than zero, and since every face value is positive, that is the same as asking whether any pieces are held. Setting a count back to 0 clears its label, because every label is rewritten on each pass.

Space is the awkward part. The two columns of up-downs sit close together, with a gap of about 30 pixels between the left column's controls and the right column's captions, which is far too narrow for an eleven-digit amount. So the right column, captions and up-downs together, moves 72 pixels to the right, and the form becomes 144 pixels wider. Each label is 88 pixels wide and starts 4 pixels after its up-down, which should hold the largest row amount with its separators at the default font; that width is worth a look on a real screen.

I do this in AddRowTotals, called straight after InitializeComponent, instead of in the designer code. Fourteen more label blocks plus fourteen changed positions would be a great deal of repetitive text for one idea, and the header of that section asks not to be modified by hand. The labels take their position from the up-down they belong to, so if somebody later moves a row, its amount follows.

Widening the form affects the bottom panel. The Save and Cancel buttons are probably anchored to the right edge and travel with it, but labFF has no anchor among its properties, so it would stay at its old position and drift away from the button it stands beside. Giving it the Top and Right anchor keeps it in place relative to them. That is the one line I do touch inside the generated section, since it is an ordinary designer property.

Order of construction matters a little. The arrays exist only once AddRowTotals has run, and the handler reads them. A ValueChanged event during InitializeComponent would find them null, but the event is raised only when a value actually changes, and the controls should all still be at their default there. By the time any caller or Load assigns a count, the constructor has finished.

For callers nothing moves. frmCashPoint creates the dialog with the parameterless constructor and sets IsFFType, and the tests construct it in the same way; neither the constructor's signature nor that property is affected. What someone does notice is a wider window with fourteen extra labels in it. Two comments need mending as well: the one on the captions, since code now moves some of them, and the one on the up-downs, since the multiplier now comes from m_FaceValues.

A test should construct the form, set the 1000 count to 3 and the 5 count to 2, and check that those two rows show the same text that the total's formatting gives for 3000 and 10, that the other twelve are blank, and that labSum shows 3010 in its present format. Setting the 1000 count back to 0 should blank its row and leave 10 as the total. A second test can put every count at 1,000,000 and compare each label with its own face value, which pins the pairing of the arrays. A third can check that no row label overlaps another control or runs past the client area.

@@ -1,8 +1,9 @@
 /*
  * A dialog for one cash-point date that records how many notes or coins of each of 14 face values
- * are held, shows their total, and saves the counts. Load reads that date's stored counts and
- * fills the up-down controls while m_Updating is raised, then works out the total once. After
- * that, any change to an up-down goes to n1_ValueChanged, which adds up every count again. Saving
+ * are held, shows the amount of each row and the total, and saves the counts. Load reads that
+ * date's stored counts and fills the up-down controls while m_Updating is raised, then works out
+ * the amounts once. After that, any change to an up-down goes to n1_ValueChanged, which works out
+ * every row and the total again. Saving
  * deletes the date's rows and inserts one row per nonzero count inside one transaction, so the
  * stored list is replaced rather than added to.
  */
@@ -60,6 +61,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddRowTotals();
 		}
 		#region Windows Form Designer generated code
 
@@ -549,6 +551,7 @@
 				//
 				// labFF
 				//
+				this.labFF.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right)));
 				this.labFF.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 8.25F, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 				this.labFF.ForeColor = global::System.Drawing.Color.Red;
 				this.labFF.Location = new global::System.Drawing.Point(208, 16);
@@ -752,11 +755,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a label to the right of each up-down for the amount of that row. The designer
+		/// leaves only about 30 pixels between the two columns, so the right-hand column moves
+		/// over and the form grows to make room.
+		/// </summary>
+		private void AddRowTotals()
+		{
+			const int columnShift = 72;
+			const int extraWidth = 144;
+
+			m_Counts = new NumericUpDown[] {
+				n1, n2, n5, n10, n20, n50, n100,
+				n200, n500, n1000, n2000, n5000, n10000, n20000 };
+			m_RowTotals = new Label[m_Counts.Length];
+
+			Control[] rightColumn = new Control[] {
+				label7, label8, label9, label10, label11, label12, label13,
+				n200, n500, n1000, n2000, n5000, n10000, n20000 };
+			foreach (Control c in rightColumn)
+				c.Left += columnShift;
+			this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+
+			for (int i = 0; i < m_Counts.Length; i++)
+			{
+				NumericUpDown n = m_Counts[i];
+				Label lab = new Label();
+				lab.Name = "labRow" + m_FaceValues[i].ToString();
+				lab.Location = new Point(n.Right + 4, n.Top);
+				// Wide enough for the largest row, 1,000,000 × 20,000.
+				lab.Size = new Size(88, n.Height);
+				lab.TextAlign = ContentAlignment.MiddleRight;
+				this.Controls.Add(lab);
+				m_RowTotals[i] = lab;
+			}
+		}
+
+		/// <summary>
+		/// Gives the row amounts and the total the same look. The amount goes through a string and
+		/// a double before being formatted with 0 decimals. The largest possible total,
+		/// 38,888,000,000, is held exactly by a double.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return Helpers.FormatDoubleStr(Helpers.ConvertToDouble(amount.ToString()),0);
+		}
+
 		#region n1_ValueChanged
 		/// <summary>
 		/// Shared ValueChanged handler of all 14 up-downs. It ignores which control fired and
-		/// multiplies every count by its face value each time, so the total never depends on
-		/// earlier results.
+		/// multiplies every count by its face value each time, so neither the row amounts nor the
+		/// total ever depend on earlier results.
 		/// </summary>
 		private void n1_ValueChanged(object sender, System.EventArgs e) 
 		{
@@ -769,15 +818,15 @@
 				// Counts are limited to 0..1,000,000 each, and the denominations add up to 38,888,
 				// so the total is at most 38,888,000,000, well within decimal. Example: 3 × 1000 +
 				// 2 × 5 = 3010.
-				d = this.n1.Value + this.n2.Value * 2 + this.n5.Value * 5 + 
-					this.n10.Value*10 + this.n20.Value * 20 + this.n50.Value * 50 + 
-					this.n100.Value*100 + this.n200.Value * 200 + this.n500.Value * 500 + 
-					this.n1000.Value * 1000 + this.n2000.Value * 2000 + this.n5000.Value * 5000 + 
-					this.n10000.Value * 10000 + this.n20000.Value * 20000;
-				// The total goes through a string and a double before being formatted with 0
-				// decimals. The largest possible total, 38,888,000,000, is held exactly by a
-				// double.
-				this.labSum.Text = Helpers.FormatDoubleStr(Helpers.ConvertToDouble(d.ToString()),0);
+				for (int i = 0; i < m_Counts.Length; i++)
+				{
+					decimal rowTotal = m_Counts[i].Value * m_FaceValues[i];
+					// A row with no pieces stays blank, so the rows that make up the total stand
+					// out.
+					m_RowTotals[i].Text = rowTotal > 0 ? FormatAmount(rowTotal) : "";
+					d += rowTotal;
+				}
+				this.labSum.Text = FormatAmount(d);
 			}
 			catch (Exception ex)
 			{
@@ -873,7 +922,7 @@
 		private global::PinkieControls.ButtonXP btnSave;
 		/// <summary>
 		/// lab1 and label1 to label13 only show the face values beside the up-downs; no code reads
-		/// them.
+		/// their text. AddRowTotals moves label7 to label13 along with the right-hand column.
 		/// </summary>
 		private global::System.Windows.Forms.Label lab1;
 		private global::System.Windows.Forms.Label label1;
@@ -890,9 +939,20 @@
 		private global::System.Windows.Forms.Label label12;
 		private global::System.Windows.Forms.Label label13;
 		/// <summary>
-		/// Each up-down's name matches the face value that n1_ValueChanged multiplies it by and
-		/// that Load's switch matches. SaveData's note ID follows the same order, from 1 for n1 up
-		/// to 14 for n20000.
+		/// Face values in ascending order. m_Counts and m_RowTotals use the same order, so one
+		/// index picks a row's face value, its up-down and the label with its amount.
+		/// </summary>
+		private static readonly int[] m_FaceValues = new int[] {
+			1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+		/// <summary>
+		/// Both arrays are filled by AddRowTotals, right after InitializeComponent.
+		/// </summary>
+		private global::System.Windows.Forms.NumericUpDown[] m_Counts;
+		private global::System.Windows.Forms.Label[] m_RowTotals;
+		/// <summary>
+		/// Each up-down's name matches its entry in m_FaceValues, which n1_ValueChanged multiplies
+		/// it by, and the value that Load's switch matches. SaveData's note ID follows the same
+		/// order, from 1 for n1 up to 14 for n20000.
 		/// </summary>
 		private global::System.Windows.Forms.NumericUpDown n1;
 		private global::System.Windows.Forms.NumericUpDown n2;
